Tapping the song, word or sentence tab again while that view is already on screen rebuilds it from scratch. The song video is loaded again and the word or sentence view is initialised again, so whatever the user was doing there is lost. That happens even though nothing changed, neither the tab nor the units. Showing the view that is already visible, for the same units, should keep its current state and only make sure drawing still targets that view. A different tab or different units should still rebuild the view as it does today.

Every call to `Show` does the full work for the requested tab. For "song" it runs `songViewCtrl.Init(units, out hasSong)`, hides `currentView` and calls `songViewCtrl.LoadVideo(false)`. For "word" and "sentence" it hides `currentView`, runs the view's `Init(units)` and sets `E_BookMain.Instance.CurrentPage`. Nothing checks whether the requested view is the one already visible. `Show` is called from the book screen with the tab name and `bookPageCtrl.GetCurrentUnits()`, probably on every tab tap.

Take a 20-page TK book, where `firstDrawingKey` is 11. Today `Show("word", ["U1"])` followed by a second `Show("word", ["U1"])` hides and reactivates the word view, calls `wordViewCtrl.Init` a second time and sets `CurrentPage` to 12 again. Any progress inside the word view is thrown away. For the song tab the repeat also calls `LoadVideo(false)` again, which probably restarts the video.

I want `Show` to remember the tab and units that the current view was last built for. It should return early when the same view is still active and the request matches. The early check has to sit after `gameObject.SetActive(true)` and before the switch. It requires four things: `currentView` is not null, `currentView.activeSelf` is true, the tab equals the remembered tab, and the units match element by element. The `activeSelf` condition matters. `OnDisable` deactivates all three views but keeps `currentView`, so after the content area has been hidden the next `Show` must rebuild even for the same tab. That keeps the existing behaviour there.

On the early path I still set `E_BookMain.Instance.CurrentPage`. The book screen may have pointed it somewhere else while this object stayed active, and I don't want a repeated tap to leave drawing aimed at the wrong area. A small `DrawingKeyOf(tab)` returns `firstDrawingKey`, `+1` or `+2`, the same offsets the switch uses. I considered storing the page number instead. That would mean reading `CurrentPage` back, and I would rather not rely on its getter. Deriving the key from the tab cannot drift from the keys that `Init` registered.

Recording the shown state needs care. The "song" case can return early when there is no song, and then the old view stays current, so nothing may be recorded on that path. An unknown tab falls through the switch and reactivates the old view with its old content, so recording the new units there would wrongly mark the view as showing them. I therefore record only after `currentView.SetActive(true)`, and only when `GetCurrentViewName()` equals the requested tab. That holds exactly when the switch really showed the requested view. The units are copied into a new list so the caller cannot change them afterwards. A null list stays null.

Units are compared by count and by each string in order. Two nulls count as equal, and one null against a list does not. I keep order significant because it is cheap and errs towards rebuilding, which is today's behaviour. A reordered list of the same units would rebuild, and that costs nothing new. The comparison is a private static helper next to `GetCurrentViewName`. The remembered fields are private, so `Init`, `Show`'s signature and the calls from the book screen stay as they are.

With the new lines, the repeated `Show("word", ["U1"])` finds the word view active with the same tab and units. It sets `CurrentPage` to 12 and returns without calling `wordViewCtrl.Init`. A repeated `Show("song", ["U1"])` for a unit that has a song no longer calls `LoadVideo(false)`. `Show("word", ["U2"])` after `["U1"]` fails the units check and rebuilds as before, and so does switching from "word" to "sentence". A "song" request for a unit without a song still shows the tip every time, because that path never records anything and the remembered tab stays whatever view is actually visible.

A test should check these cases. The same tab and units twice should initialise the view once and still set `CurrentPage` to the tab's key. Different units should initialise again. After the content area is disabled and shown again, the same request should initialise again. A song request without a song should not become the remembered state.

@@ -17,6 +17,12 @@
     SentenceViewCtrl sentenceViewCtr;
     GameObject currentView;
     /// <summary>
+    /// Tab and units the current view was last built for; Show compares them to avoid rebuilding a
+    /// view that already shows the requested content.
+    /// </summary>
+    string shownTab;
+    System.Collections.Generic.List<string> shownUnits;
+    /// <summary>
     /// Drawing key of the song view; word and sentence use the next two keys. For a TK book with 20
     /// pages it is 20 / 2 + 1 = 11, so the keys are 11, 12 and 13. Other book types keep the
     /// default 0.
@@ -72,6 +78,14 @@
     public void Show(string tab, System.Collections.Generic.List<string> units)
     {
         gameObject.SetActive(true);
+
+        // The view for this tab is still visible with the same units: keep its state and only point
+        // the current page back at its drawing area.
+        if (currentView != null && currentView.activeSelf && tab == shownTab && SameUnits(units, shownUnits))
+        {
+            E_BookMain.Instance.CurrentPage = DrawingKeyOf(tab);
+            return;
+        }
 
         switch (tab)
         {
@@ -122,6 +136,12 @@
         }
 
         currentView.SetActive(true);
+        // Only a view that the switch actually showed for this tab is remembered for the check above.
+        if (GetCurrentViewName() == tab)
+        {
+            shownTab = tab;
+            shownUnits = units == null ? null : new System.Collections.Generic.List<string>(units);
+        }
     }
 
     private string GetCurrentViewName()
@@ -151,6 +171,42 @@
         }
 
         return tab;
+    }
+
+    private int DrawingKeyOf(string tab)
+    {
+        switch (tab)
+        {
+            case "word":
+                return firstDrawingKey + 1;
+            case "sentence":
+                return firstDrawingKey + 2;
+            default:
+                return firstDrawingKey;
+        }
+    }
+
+    private static bool SameUnits(System.Collections.Generic.List<string> a, System.Collections.Generic.List<string> b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void OnDisable()
